When the design tool reports that it has finished jumping to a design, the program throws that message away, so no other part can tell that the jump is complete or which connected client performed it. Anything that should happen after a jump, such as refreshing a view or starting the next step, has to guess the moment. Let other parts of the program be told when a jump ends, by which client, and what that client sent back. Behaviour must stay as it is when nobody is interested, and the check and cancel results must keep working as now.

`JumpToDsn_EndResult` receives the payload and the client and has an empty body. So the end of a jump reaches the process, identifies its sender through `client`, and then disappears. The neighbouring end-of-check handler at least hands `client.Port` to `DsnCheckItemCtr`, and the cancel handler hands over a parsed result stamped with that port. The jump is the odd one out: a reply with no receiver.

The obvious route would be to follow the neighbours and call something on `DsnCheckItemCtr`. I know of no method there for a finished jump, and those I can see being called mean something else: `OnKeyCheckItem_EndResult` announces that a check is over, and borrowing it for a jump would mix up two operations. What to do after a jump probably also depends on who asked for it, so one fixed receiver is a poor fit. An event lets any interested part listen, and costs nothing when none does.

The event has to be static. The program registers this handler as `Global.AddHandler(new DsnCheckItemHandler())`, so the instance is created inline and the registering code keeps no reference to subscribe on. The price is that a static event holds on to its subscribers, so a short-lived window that listens must also stop listening. I say so in the comment on `JumpToDsnEnded`, because that mistake is easy to make and hard to spot.

For the arguments I pass the `Client` itself and the payload as text. The client gives a listener the port and the identity in one go. I considered parsing the payload into `ResultModel<BaseResultData>`, as the cancel handler does, but the code gives no sign of what a jump reply contains, and stamping `results.Data.ClientPort` fails when `Data` is absent. Today any jump reply is accepted without complaint, and I don't want a format assumption to change that. Handing over the raw text leaves the interpretation to the listener that needs it.

Take a reply `{"Data":{}}` from a client on port 5021. Under the present lines nothing happens. Under the new lines, a subscriber is called once with `Client.Port` equal to 5021 and `Content` equal to `{"Data":{}}`. Now take a null payload from the same client: today it is harmless, and it has to remain so. Calling `ToString()` on it directly would throw, so `Content` becomes null instead and the subscriber still hears that the jump ended. With no subscriber, both inputs do nothing, exactly as now.

Two smaller points concern threads. Messages probably arrive on a connection thread rather than the interface thread, so a listener that touches controls has to switch over itself, and the comment mentions this. For the same reason I copy the delegate to a local before testing it: otherwise the last subscriber could leave between the test and the call. An exception thrown by a subscriber travels up to whoever dispatched the message, much as one thrown by a controller call in the other handlers does; I leave that alone rather than swallow it here.

The description at the top of the file speaks only of results passed to the controller, so it needs a sentence on how a finished jump is announced. A test should pin down that one end message raises the event exactly once with the sending client and the unchanged text, that a null payload yields null content without an exception, that nothing fails with no subscriber, and that an unsubscribed listener is no longer called. It is also worth checking that an end-of-check message does not raise the event, since the two handlers sit side by side and are easily confused.

@@ -3,7 +3,9 @@
  * auto-handle result or cancel result is parsed from a ResultModel wrapper and stamped with the
  * sending client's port. It is then passed to DsnCheckItemCtr, so the controller can tell which
  * connected client a result came from. The end-of-check signal forwards only the port.
+ * The end of a jump is not passed to the controller; it is announced through JumpToDsnEnded.
  */
+using System;
 using velranor.Controller;
 using velranor.Model;
 using velranor.Servers;
@@ -12,6 +14,13 @@
 {
     class DsnCheckItemHandler : BaseHandler
     {
+        /// <summary>
+        /// Raised when a client reports that it has finished jumping to a design.
+        /// It is raised on the thread that delivers the message. The event is static, so a
+        /// short-lived subscriber must unsubscribe or it will be kept alive.
+        /// </summary>
+        public static event EventHandler<JumpToDsnEndedEventArgs> JumpToDsnEnded;
+
         public override void InitHandler()
         {
             RegisterHandler(EDAClientHandlerCmd.DsnCheck_Result, DsnCheck_Result);
@@ -39,7 +48,14 @@
 
         private void JumpToDsn_EndResult(object o, Client client)
         {
-
+            // Copied first, so that the last subscriber can leave on another thread meanwhile.
+            EventHandler<JumpToDsnEndedEventArgs> handler = JumpToDsnEnded;
+            if (handler != null)
+            {
+                // The payload is passed on unparsed, and a message without one still counts.
+                string content = o == null ? null : o.ToString();
+                handler(this, new JumpToDsnEndedEventArgs(client, content));
+            }
         }
 
         private void AutoDealwithDsn_Result(object o, Client client)
@@ -58,4 +74,21 @@
             Global.GetCtr<DsnCheckItemCtr>().OnCancelOnKeyCheck_Result(results.Data);
         }
     }
+
+    /// <summary>
+    /// Describes a finished jump: which client performed it and what it sent back.
+    /// </summary>
+    class JumpToDsnEndedEventArgs : EventArgs
+    {
+        public JumpToDsnEndedEventArgs(Client client, string content)
+        {
+            Client = client;
+            Content = content;
+        }
+
+        public Client Client { get; private set; }
+
+        // The payload as received; null if the message had none.
+        public string Content { get; private set; }
+    }
 }
